The screenshot catalog can only be filtered by one property at a time, and it offers no way to ask for the single entry with a given Id in a given language. Callers have to scan the whole list or add their own filtering. Nothing checks that Id plus language is unique either, so a repeated entry would silently hide behind the first. Callers should be able to narrow by window, language and category together, fetch one entry by Id and language, and see which languages exist. Duplicate entries should fail on first use, naming every clash. Existing filters must behave as before.

The catalog exposes its list through All and three filters, ForWindow, ForLanguage and ForCategory, each a Where over _definitions that tests one property. That covers broad questions but not narrow ones. Anyone who wants the entries of one window in one language has to take a filter's result and filter it again, and anyone who wants one particular entry has to walk All with a predicate of their own.

Callers do exactly that today. The main-window, options and profile-settings executors each follow ForWindow with a Where on Language, and the dialog executor runs FirstOrDefault over All comparing Id and Language. These are questions about the catalog's own structure, so I want the catalog to answer them and not leave each caller to restate the key.

The second weakness sits beneath the first. The comment in BuildCatalog says Id together with Language tells entries apart, but that is only a convention. The comment in AddPS even admits that two calls with the same key and no section produce identical Ids. Nothing reacts when that happens: both entries go into the list, and a FirstOrDefault lookup returns whichever was inserted first. The second screenshot becomes unreachable by Id without any sign of why.

For the combined question I add Query, with optional window, language and category arguments. A null argument places no restriction, and each given value adds one more Where using the same string comparison as the present filters. I prefer this to a method for every pair, because three properties already give three pairs plus the triple, and the names would say less than named arguments do.

It is tempting to make the three existing filters call Query, but that would change them. ForWindow(null) today compares every WindowName with null, so it finds nothing unless an entry really has a null window. Routed through Query, the same null would mean "any window" and return the whole catalog. The old methods therefore keep their own bodies, and only the new one treats null as "not asked".

For the single entry I add Find, which reads a dictionary keyed by a tuple of Id and Language. The speed of a lookup hardly matters for a list this size; what I want is the statement that this pair is the key. Tuples of strings compare ordinally and case-sensitively, which matches the == the filters use, so Find and a hand-written scan agree on what counts as a match. A miss returns null, as FirstOrDefault does for a reference type.

Take "main_hauptfenster" in "en". The present way is to scan All, passing over the whole "de" block before reaching the English entry. Find("main_hauptfenster", "en") returns that same object directly. Find("Main_Hauptfenster", "en") returns null because of the capitals, just as the scan does. Passing null for the Id also returns null without throwing, since the tuple is a value and may contain a null part.

The dictionary is filled by BuildIndex, which the static constructor calls right after BuildCatalog. I considered checking for duplicates inside each helper as it appends, but that would put the rule in several places and stop at the first clash. A single pass over the finished list covers every entry regardless of which helper made it, and it can gather all clashes before complaining. Someone who pastes a block of entries twice sees the whole extent at once.

Suppose someone calls AddPS twice with the page key "Example" and no section. Under the present code the Id is "PS_Example" both times, the list holds two such entries per language, and the class initialises normally. Under the new code BuildIndex finds the second one in "de" and again in "en", and throws an InvalidOperationException whose text names 'PS_Example' for both languages along with the windows involved. Because AddPS always uses MainWindow, that window appears on both sides of each clash.

Throwing from a static constructor is severe: the runtime wraps the exception in a TypeInitializationException, and every later use of the class in that process fails too. I accept that here because the catalog is fixed in code, so a duplicate is a programming mistake that shows up on the first run, not something user input can cause. Quietly dropping the second entry would keep the class usable but bring back the silent loss I want to remove. The present Ids are probably all distinct already, but that has to be confirmed before relying on it.

The language codes also become a public list, Languages, which BuildCatalog loops over instead of its inline array. The comment on ForLanguage tells callers to pass one of two codes, yet they have no way to read those codes from the catalog except by collecting them from the entries. With the list available, a caller can take one Id and fetch each language version in turn. The values and their order stay "de" then "en", so All keeps its insertion order.

Initialisation order matters for that property. Static initialisers run before the body of the static constructor, so Languages, the list and the dictionary all exist by the time BuildCatalog starts. BuildIndex then has to come after BuildCatalog, because run earlier it would index an empty list and Find would never return anything. The constructor's comment should therefore mention the index as well as the catalog.

Several comments need to follow the code. The header describes which lookups exist and how the class is built, ForLanguage names the two codes literally, BuildCatalog states the uniqueness rule without saying who enforces it, and AddPS describes identical Ids as if they were merely possible. Each should say what now holds. No existing signature changes, so the callers I mentioned compile and receive the same entries, and moving them to the new methods can happen separately.

A test should go through All and assert that Find on each entry's Id and Language returns that same instance, which confirms both the index and the uniqueness. It should check that Query with no arguments equals All in order, that Query with a window and a language equals ForWindow followed by a Where on Language, and that an empty string is taken literally and not as "any". An unknown language should give null from Find and nothing from Query. The duplicate branch is harder to reach from outside, since BuildIndex is private and the entries are fixed, so I would check it by temporarily repeating an entry.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed, in-memory list of screenshot definitions and lets callers filter it by window,
- * language or category. The static constructor fills the list once, on first use of the class, by
- * running the same sequence of entries for "de" and then "en". Three helpers build each entry. Add
- * takes every field explicitly, AddPS builds "PS_" page entries for the main window, and
- * AddAnleitung builds user-guide entries for the main window. After construction the list is only
- * read, so All and the filters always see the same complete set.
+ * language or category, by any combination of the three, or fetch a single entry by Id and
+ * language. The static constructor fills the list once, on first use of the class, by running the
+ * same sequence of entries for each code in Languages. Three helpers build each entry. Add takes
+ * every field explicitly, AddPS builds "PS_" page entries for the main window, and AddAnleitung
+ * builds user-guide entries for the main window. BuildIndex then keys the finished list by Id and
+ * language and fails if two entries share both. After construction the list and the index are only
+ * read, so All, the filters and Find always see the same complete set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CysaVik;
@@ -20,12 +23,25 @@
     private static readonly List<ScreenshotDefinition> _definitions = new();
 
     /// <summary>
+    /// Holds the same definitions keyed by Id and Language. Only BuildIndex writes to it, once,
+    /// after BuildCatalog has filled the list. Both key parts compare ordinally, as in the filters.
+    /// </summary>
+    private static readonly Dictionary<(string Id, string Language), ScreenshotDefinition> _byKey = new();
+
+    /// <summary>
+    /// The language codes the catalog is built for, in the order their blocks appear in All.
+    /// </summary>
+    public static IReadOnlyList<string> Languages { get; } = new[] { "de", "en" };
+
+    /// <summary>
     /// The runtime runs a static constructor once, before the first member access, so the catalog
-    /// is fully built before All or any filter can be read.
+    /// and its index are fully built before All, any filter or Find can be used. BuildIndex reads
+    /// the finished list and therefore has to come second.
     /// </summary>
     static ScreenshotCatalog()
     {
         BuildCatalog();
+        BuildIndex();
     }
 
     /// <summary>
@@ -42,8 +58,8 @@
         => _definitions.Where(d => d.WindowName == windowName);
 
     /// <summary>
-    /// The language must match exactly "de" or "en", the two codes BuildCatalog inserts. Any other
-    /// value yields an empty sequence.
+    /// The language must match exactly one of the codes in Languages, the only ones BuildCatalog
+    /// inserts. Any other value yields an empty sequence.
     /// </summary>
     public static IEnumerable<ScreenshotDefinition> ForLanguage(string language)
         => _definitions.Where(d => d.Language == language);
@@ -55,11 +71,38 @@
     public static IEnumerable<ScreenshotDefinition> ForCategory(string category)
         => _definitions.Where(d => d.Category == category);
 
+    /// <summary>
+    /// Combines the three filters above. An argument left null places no restriction, so a call
+    /// without arguments yields every entry. Any other value, the empty string included, must
+    /// match exactly. Entries keep their insertion order.
+    /// </summary>
+    public static IEnumerable<ScreenshotDefinition> Query(
+        string? windowName = null,
+        string? language = null,
+        string? category = null)
+    {
+        IEnumerable<ScreenshotDefinition> matches = _definitions;
+        if (windowName is not null)
+            matches = matches.Where(d => d.WindowName == windowName);
+        if (language is not null)
+            matches = matches.Where(d => d.Language == language);
+        if (category is not null)
+            matches = matches.Where(d => d.Category == category);
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the one entry with this Id in this language, or null when there is none. Ids carry
+    /// no language, so the same Id with another code from Languages gives the counterpart.
+    /// </summary>
+    public static ScreenshotDefinition? Find(string id, string language)
+        => _byKey.TryGetValue((id, language), out var definition) ? definition : null;
+
     private static void BuildCatalog()
     {
         // Ids carry no language, so every Id below occurs once per language. Id together with
-        // Language tells entries apart.
-        foreach (var lang in new[] { "de", "en" })
+        // Language tells entries apart, and BuildIndex fails if two entries share both.
+        foreach (var lang in Languages)
         {
             // --- Main window ---
             Add(lang, "main_hauptfenster", "main_hauptfenster", null, null, "main_hauptfenster", null, null);
@@ -227,10 +270,37 @@
         });
     }
 
+    /// <summary>
+    /// Keys every definition by Id and Language. A repeated key would leave the later entry
+    /// unreachable through Find, so it counts as a mistake in BuildCatalog. All clashes are
+    /// collected first, so that one exception names every one of them.
+    /// </summary>
+    private static void BuildIndex()
+    {
+        var duplicates = new List<string>();
+        foreach (var definition in _definitions)
+        {
+            var key = (definition.Id, definition.Language);
+            if (_byKey.TryGetValue(key, out var existing))
+            {
+                duplicates.Add($"'{definition.Id}' ({definition.Language}) for {existing.WindowName} and {definition.WindowName}");
+                continue;
+            }
+
+            _byKey.Add(key, definition);
+        }
+
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The screenshot catalog contains duplicate entries: " + string.Join("; ", duplicates));
+        }
+    }
+
     private static void AddPS(string lang, string pageKey, DemoScenario? scenario, string? sectionName = null)
     {
         // The Id starts from the page key, so two calls with the same key and no section would
-        // produce identical Ids.
+        // produce identical Ids, which BuildIndex rejects.
         var id = "PS_" + pageKey;
         // A null or empty section adds no suffix to the Id, but the value is still stored in
         // SectionName as given.
